When several forms are selected for a group operation, the list of statuses stored under STATUSES cannot be trusted. If some forms take their statuses from BPMS and others from form rights, a status every form allows can vanish, and one that a form forbids can remain. A status that a form does not mention at all survives or not depending on selection order, and BPMS statuses repeat once per form. STATUSES should hold exactly the statuses that every selected form allows, each once, in the first form's order, whatever the mix. An empty selection should still give an empty list.

OnReportGroupOperationEventAsync answers one question: to which statuses can all the selected forms move together. It answers it with a single List<int> that two different rules modify in turn. When UseBPMS is on and the form has a non-zero BpmsStatusLink, the form's statuses are appended and anything that has not occurred exactly i + 1 times is dropped. Otherwise the first form seeds the list with its permitted statuses, and later forms only remove what they explicitly forbid.

Each rule more or less works while every form goes through the same branch. The trouble is that they store different things in the same list. For the BPMS rule the number of occurrences is the state: after three forms a common status must be there three times. For the rights rule, presence is the state, and an allowed status adds no occurrence after the first form. The choice between the branches is made per form, so one selection can easily go through both.

Take three forms: the first and third come from BPMS with statuses 7 and 8, and the second comes from rights with 7 and 8 both true. After the first form the list is 7, 8. The second changes nothing, because it only adds when i is 0. The third appends its pair, so each status occurs twice, while the rule wants three. Both are removed and STATUSES is empty, although all three forms allow both statuses.

The opposite error is worse, because it offers something forbidden. Let two BPMS forms return 7 and a third form list 7 as false in its rights. After the second form the list is 7, 7. The third calls statuses.Remove(7), which takes out only one occurrence, so the result still contains 7. With per-form intersection the first example gives 7, 8 and this one gives an empty list.

There are two weaknesses even without mixing. Three BPMS forms that each return 7 leave 7, 7, 7 in STATUSES, since the counting never collapses the occurrences. And among rights-only forms, a status that a later form omits stays. If the first form permits 5 and 6 and the second mentions only 5 as true, the result is 5, 6; swap the two and it is 5. The order of selection should not decide that. I treat an omitted status as not allowed, which is already how the first form is read, since it contributes only the entries that are true.

The cause in all these cases is that reading a form and combining forms are interleaved. I want to separate them. First, whatever the origin, one form becomes a plain list of the statuses it allows. Then one rule, the same for everyone, narrows the running result to what the new form allows as well. The combining step no longer knows or cares whether a form came from BPMS or from rights.

I consider patching the existing branches instead: adding an occurrence in the rights branch when a status is allowed, and using RemoveAll when it is forbidden. That would repair the mixed examples, but the occurrence count would remain the hidden state, omitted statuses would need another special case, and the final list would need deduplicating. Two branches would still have to agree on a convention that neither states. Normalising each form first is easier to verify.

So GetFormStatusesAsync reads one form, keeping the present condition on UseBPMS and BpmsStatusLink and the same two model calls. It returns the BPMS statuses as they are, or the rights entries whose value is true. I pass it the event arguments and an index, because that is how the loop already reaches a form, and it spares me from tying the helper to an element type. I keep it private: the overridable point remains OnReportGroupOperationEventAsync, and nothing here calls for a second one.

The combining rule goes into a small private nested class, CommonStatuses, with Restrict and ToList. A bare list plus an i == 0 check in the loop would also do, but the rule depends on telling "no form processed yet" apart from "forms processed, nothing in common". Both look like an empty list. If the first form allows nothing and the second allows 7, the answer must stay empty and not be seeded again from the second form. An explicit flag next to the list it governs makes that hard to get wrong.

Order needs a little care. Collecting into a HashSet and handing that out would leave the order of the result to chance. I therefore keep the running result as a list seeded from the first form and only remove from it; the set serves purely for lookups. With a first form of 8, 7 and a second of 7, 8 the result is 8, 7. Under the present counting code two BPMS forms like that give 8, 7, 7, 8, so the first occurrences already follow the same order.

Duplicates inside one form deserve a mention too. Now, a BPMS form that returned 7 twice would lose it: for a single form the count is 2 where 1 is expected. The comment in the loop admits that the counting assumes this does not happen. Seeding through Distinct and looking up in a set removes the assumption, so 7 is kept once. Whether the model ever returns such a list I do not know, but the outcome no longer depends on it.

For whoever reads STATUSES, the key and the List<int> type stay, and an empty selection still gives an empty list. A single rights form gives exactly what it gives now. What becomes different is the content for several forms: no repeats, correct mixed selections, and no status that some form leaves out. A consumer that counted repeats would notice, though that seems improbable; the reader of the entry is still worth checking. Adding the entry still happens once, at the end, so args that already carry STATUSES throw as before.

Other parts of the program cast to ReportTaskListPresenter or construct it through its deps object. Neither is touched: the signature of the virtual method stays, and the new members are private. I also keep asking the model about every form even once nothing is left in common. Stopping early would be tempting, but it would change which model calls happen, and the task does not need that.

Tests should fix the two mixed examples, with the forbidding rights form placed both first and last. They should also cover three BPMS forms sharing 7 and yielding it once, two rights forms where one omits 6, in both orders, and a first form with no allowed statuses followed by one that allows 7. An empty selection and a single form of each kind round this out. Comparing whole lists, and not just membership, pins the order and the absence of repeats at the same time.

@@ -28,57 +28,62 @@
         /// <summary>
         /// Событие обработки операции со статистическими операциями.
         /// </summary>
+        /// <remarks>
+        /// В дополнительные параметры события под ключом STATUSES помещается список статусов, доступных
+        /// для каждой из выделенных форм. Статусы не повторяются и следуют в порядке первой формы.
+        /// Источник статусов (BPMS или права на форму) определяется для каждой формы отдельно.
+        /// </remarks>
         /// <param name="args">Параметры события.</param>
         /// <param name="ct">Токен отмены операции.</param>
         protected virtual async Task OnReportGroupOperationEventAsync(SavedFormsOperationEventArgs args, CancellationToken ct)
         {
             // With no selected forms, the list stays empty and an empty STATUSES entry is still
             // added.
-            var statuses = new List<int>();
+            var statuses = new CommonStatuses();
 
             for (int i = 0; i < args.SavedForms.Count; i++)
             {
-                if (Model.Settings.UseBPMS && args.SavedForms[i].BpmsStatusLink != 0)
-                {
-                    var availableStatuses = await Model.GetAvailableBPMSStatusesAsync(args.SavedForms[i], ct);
-                    statuses.AddRange(availableStatuses);
-                    // Intersection by occurrence count: a status survives only if it has now
-                    // appeared once for every form so far (i + 1 times). For example, with three
-                    // forms each returning status 7, its count reaches 3 on the third form and it
-                    // is kept. A status missing from one form falls behind by one and is dropped.
-                    // This assumes no single form returns the same status twice.
-                    var snapshot = statuses.ToList();
-                    statuses.RemoveAll(link => !(snapshot.Count(s1 => s1 == link) == i + 1));
-                }
-                else
-                {
-                    var tl = await Model.GetFormRightsAsync(args.SavedForms[i], ct);
-                    foreach (var item in tl.Statuses)
-                    {
-                        if (item.Value)
-                        {
-                            // The first form seeds the list with its allowed statuses. Later forms
-                            // never add anything, they only remove what they forbid, so the result
-                            // is the common subset.
-                            if (i == 0)
-                                statuses.Add(item.Key);
-                        }
-                        else
-                        {
-                            // A status that a later form simply omits from tl.Statuses stays in
-                            // the list; only statuses listed with a false value are removed.
-                            // Mixing this branch with the BPMS branch across forms makes the count
-                            // rule above see uneven counts.
-                            if (i != 0)
-                                statuses.Remove(item.Key);
-                        }
-                    }
-                }
+                // Each form is first reduced to the statuses it allows, whatever their origin, and
+                // only then combined with the others. BPMS forms and rights-based forms can
+                // therefore be mixed freely in one selection.
+                var formStatuses = await GetFormStatusesAsync(args, i, ct);
+                statuses.Restrict(formStatuses);
             }
 
             // Add throws if Additional already holds STATUSES, so each args instance can carry the
             // result only once.
-            args.Additional.Add("STATUSES", statuses);
+            args.Additional.Add("STATUSES", statuses.ToList());
+        }
+
+        /// <summary>
+        /// Возвращает статусы, доступные для одной из выделенных статистических форм.
+        /// </summary>
+        /// <param name="args">Параметры события.</param>
+        /// <param name="index">Индекс формы в списке выделенных форм.</param>
+        /// <param name="ct">Токен отмены операции.</param>
+        /// <returns>Список ссылок на доступные статусы.</returns>
+        private async Task<List<int>> GetFormStatusesAsync(SavedFormsOperationEventArgs args, int index, CancellationToken ct)
+        {
+            var statuses = new List<int>();
+
+            if (Model.Settings.UseBPMS && args.SavedForms[index].BpmsStatusLink != 0)
+            {
+                var availableStatuses = await Model.GetAvailableBPMSStatusesAsync(args.SavedForms[index], ct);
+                statuses.AddRange(availableStatuses);
+            }
+            else
+            {
+                var tl = await Model.GetFormRightsAsync(args.SavedForms[index], ct);
+                foreach (var item in tl.Statuses)
+                {
+                    // A status listed with a false value and a status missing from tl.Statuses
+                    // mean the same here: the form does not allow it.
+                    if (item.Value)
+                        statuses.Add(item.Key);
+                }
+            }
+
+            return statuses;
         }
 
         /// <summary>
@@ -192,5 +197,43 @@
         {
             return await Model.UnsignFormsAsync(formsToUnsign, progress, ct);
         }
+
+        /// <summary>
+        /// Накопитель статусов, общих для всех обработанных статистических форм.
+        /// </summary>
+        private sealed class CommonStatuses
+        {
+            // A list rather than a set, so the result keeps the order of the first form.
+            private readonly List<int> _statuses = new List<int>();
+
+            // Tells "no form processed yet" apart from "the forms have nothing in common". In both
+            // cases the list is empty, but only in the first one may a form fill it.
+            private bool _hasForms;
+
+            /// <summary>
+            /// Учитывает очередную форму, оставляя только доступные для неё статусы.
+            /// </summary>
+            /// <param name="formStatuses">Статусы, доступные для формы.</param>
+            public void Restrict(IEnumerable<int> formStatuses)
+            {
+                if (!_hasForms)
+                {
+                    _hasForms = true;
+                    _statuses.AddRange(formStatuses.Distinct());
+                    return;
+                }
+
+                var allowed = new HashSet<int>(formStatuses);
+                _statuses.RemoveAll(link => !allowed.Contains(link));
+            }
+
+            /// <summary>
+            /// Возвращает копию списка общих статусов без повторов.
+            /// </summary>
+            public List<int> ToList()
+            {
+                return new List<int>(_statuses);
+            }
+        }
     }
 }
